Parameters linked to an enumeration only through tblUnifiedParameterEnumerations are classed as Unclassified, because classification counts only the older tblEnumerationParameters rows. The database knows what they are, yet the translation table's type decides instead. Such parameters should be classified as enumerations, and so may now be read as enumerations where they were not before. Any parameter that already has a row in another class table must keep its present class.

Classification runs one select that counts a parameter's rows in four tables: tblParameterTables, tblScalarParameters, tblBooleanParameters and tblEnumerationParameters. DbClass turns those counts into flags, and its Class property picks the first that is set, in the order Table, Scalar, Enumeration, Boolean. The unified enumeration link table is not among the four. A parameter that appears only there has every flag false and comes out as Unclassified, although the database does hold a type for it. The enumeration read itself probably already prefers the unified link, so classification is the step that lags behind.

I want a fifth count and a matching flag. The select currently exists twice with the same text: once inline in GetClass and once as DbClass.ClassQuery. Extending both copies would leave two texts that have to agree with the same set of properties, so GetClass should format ClassQuery instead, and the new count is then written once, beside the flags it feeds. The alternative of folding both enumeration counts into IsEnumeration is shorter, but that flag is tested before IsBoolean, so a parameter with both a Boolean row and a unified link would change class.

That is why the unified flag is tested last. Take a parameter with one row in tblUnifiedParameterEnumerations and none elsewhere: today Class gives Unclassified, and with the new flag it gives Enumeration. Take another with one Boolean row and one unified row: today Class gives Boolean, and it still gives Boolean, because IsBoolean returns before the new test is reached. A parameter in none of the five tables stays Unclassified.

The visible consequence follows from the rule that a classified database class replaces the translation table's type. If the translation table calls a unified-only parameter Boolean, the Boolean type stands today, and the caller probably receives a Boolean parameter without the enumeration's values. With the new class, the enumeration read is chosen from the start. Where the translation table already says enumeration, the result should be the same, and the warning about an unclassified parameter should probably go away. One thing still to check is the data: a unified link whose enumeration id has no source row would probably fail in the enumeration read, and more parameters now take that route directly.

Tests should pin the precedence on DbClass directly, since its flags have public setters: only the unified flag set gives Enumeration, unified together with Boolean gives Boolean, unified with Scalar gives Scalar, unified with Table gives Table, and no flag gives Unclassified. One more test against a small database should read a parameter that has only a unified link and a Boolean translation type, and expect an enumeration parameter back. That covers the new column's name and its mapping, which the flag tests alone would miss.

@@ -209,11 +209,7 @@
         bool loudLogMismatch = true;
         // Each subquery counts the rows for this id in one class table, and DbClass turns those
         // counts into flags.
-        var dbClass = ProductDb.DeserializeFrom<DbClass>(string.Format(@"select
-                    (select count(parameterId) from tblParameterTables where parameterId = {0}) as IsTable,
-                    (select count(parameterId) from tblScalarParameters where parameterId = {0}) as IsScalar,
-                    (select count(parameterId) from tblBooleanParameters where parameterId = {0}) as  IsBoolean,
-                    (select count(parameterId) from tblEnumerationParameters where parameterId = {0}) as  IsEnumeration", paramTranslationRecord.Id));
+        var dbClass = ProductDb.DeserializeFrom<DbClass>(string.Format(DbClass.ClassQuery, paramTranslationRecord.Id));
         if (dbClass != null)
         {
             // A classified database class always replaces the translation table type. A warning is
@@ -316,7 +312,8 @@
                     (select count(parameterId) from tblParameterTables where parameterId = {0}) as IsTable,
                     (select count(parameterId) from tblScalarParameters where parameterId = {0}) as IsScalar,
                     (select count(parameterId) from tblBooleanParameters where parameterId = {0}) as  IsBoolean,
-                    (select count(parameterId) from tblEnumerationParameters where parameterId = {0}) as  IsEnumeration";
+                    (select count(parameterId) from tblEnumerationParameters where parameterId = {0}) as  IsEnumeration,
+                    (select count(parameterId) from tblUnifiedParameterEnumerations where parameterId = {0}) as  IsUnifiedEnumeration";
         public string Table => @"";
         [DbFieldName("IsScalar")]
         public bool IsScalar { get; set; }
@@ -326,10 +323,18 @@
         public bool IsBoolean { get; set; }
         [DbFieldName("IsTable")]
         public bool IsTable { get; set; }
-
         /// <summary>
-        /// Precedence is Table, then Scalar, then Enumeration, then Boolean. For example, a
-        /// parameter present in both the scalar and table tables is classed as Table.
+        /// Set when the parameter is linked through tblUnifiedParameterEnumerations, whether or not
+        /// it also has a row in the legacy tblEnumerationParameters.
+        /// </summary>
+        [DbFieldName("IsUnifiedEnumeration")]
+        public bool IsUnifiedEnumeration { get; set; }
+
+        /// <summary>
+        /// Precedence is Table, then Scalar, then Enumeration, then Boolean, then a unified
+        /// enumeration link. For example, a parameter present in both the scalar and table tables
+        /// is classed as Table, and one present in both the boolean and unified enumeration tables
+        /// is classed as Boolean.
         /// </summary>
         public PritatiaDbValueTypes Class
         {
@@ -339,6 +344,9 @@
                 if (IsScalar) { return PritatiaDbValueTypes.Scalar; }
                 if (IsEnumeration) { return PritatiaDbValueTypes.Enumeration; }
                 if (IsBoolean) { return PritatiaDbValueTypes.Boolean; }
+                // Tested last so that the unified link only classifies parameters that no other
+                // class table describes.
+                if (IsUnifiedEnumeration) { return PritatiaDbValueTypes.Enumeration; }
                 return PritatiaDbValueTypes.Unclassified;
             }
         }
